Exception entries in the debug output and the log record only the message and stack trace of the exception that was caught. When that exception wraps another one, the real cause is missing from the file, and a wrapper's message often says little by itself. Please have every exception entry also give the message and stack trace of each nested exception, however deep, and of all of them where one exception carries several. It should be clear which lines belong to a nested exception and how deep it sits. Entries for exceptions with nothing nested must read exactly as they do today.

All the exception writers build their entry the same way: a dashed line, then "Exception Message: " with ex.Message and "Stack trace : " with ex.StackTrace, then another dashed line. Nothing in those expressions reads ex.InnerException. If the caught exception is a wrapper, the entry describes the wrapper and drops what it wraps. Callers pass the caught exception straight in, as in writeExceptionToFile(ex, true) or writeExceptionToLogFile(ex), so this text is probably the main thing someone has to go on afterwards. Calls made through reflection or tasks are typical sources of wrappers, though whether this program hits them often is something I would only be guessing at.

Take an InvalidOperationException with the message "Export failed" that wraps an IOException with the message "Disk full". Today the text between the dashes is "Exception Message: Export failed", then "Stack trace : " and the outer trace, and that is all. "Disk full" appears nowhere. With the new text those two lines stay as they are and are followed by "Inner Exception (level 1) Message: Disk full" and a "Stack trace : " line with the inner trace. If the IOException wrapped something itself, that would follow as level 2.

The obvious shortcut is ex.ToString(), which already walks the chain. I don't want it, because it would change the shape of every entry, including the ones with nothing nested, and would drop the "Exception Message: " and "Stack trace : " labels that anyone searching these files is used to. Keeping the present wording for the outermost exception and only appending after it is the compatible choice: at level 0 the label and the concatenation are the same as now, character for character.

The same expression stands in five places, with and without a timestamp in the two writeExceptionToFile overloads and once in writeExceptionToLogFile. Writing a loop over nested exceptions into each of them would be five chances to get it slightly different, so I put the text building into one private method, getExceptionText, and call it from all five. The timestamp stays outside it, since only some of the calls want one, and it still precedes the outer message once per entry instead of being repeated for each nested exception.

AggregateException needs separate treatment. Its InnerException property gives only the first of the exceptions it holds, so following that property alone would silently lose the rest. For that type I go through InnerExceptions instead, and for everything else I follow InnerException when it is not null. An aggregate holding "first" and "second" therefore yields two blocks, both marked level 1, in the order the aggregate holds them. An aggregate that holds nothing adds nothing. The level number tells depth, not position, which is why siblings share it; I think that reads better than a running count, which would make two siblings look like a chain.

A nested exception that was created but never thrown has a null StackTrace. String concatenation treats that as empty, so its line is just "Stack trace : ", the same as happens for an outer exception today. Recursion is safe for ordinary chains, because an inner exception is fixed when the outer one is constructed, which keeps chains finite and in practice short. If someone passes a null exception, reading its message still fails at the same point as now, after the first dashed line has been written, so I neither improve nor worsen that case.

Signatures, target folders and file names all stay put, so existing calls compile and go where they went before. What a caller can notice is longer entries when something is nested. If some tool reads these files line by line, it would meet the new "Inner Exception" lines; I consider that unlikely for debug output, but it is worth checking.

A test should write into a temporary folder through the overload that takes a folder and a file name. It should pin the exact text for a plain exception, the order and level markers for a chain of three, and both messages for an aggregate of two. Running it with and without a timestamp would cover both branches.

@@ -63,6 +63,36 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Builds the text that stands between the dashed lines: the message and stack trace of the
+        /// exception, followed by the same pair for every exception nested in it. The level is the
+        /// nesting depth, and the exception passed in by the caller is at level 0.
+        /// </summary>
+        private static string getExceptionText(Exception ex, int level = 0)
+        {
+            string label = "Exception Message: ";
+            if (level > 0)
+            {
+                label = "Inner Exception (level " + level + ") Message: ";
+            }
+            string text = label + ex.Message + "\r\nStack trace : " + ex.StackTrace + "\r\n";
+
+            // An AggregateException can hold several exceptions, and its InnerException property
+            // gives only the first of them.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text += getExceptionText(inner, level + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                text += getExceptionText(ex.InnerException, level + 1);
+            }
+            return text;
+        }
         public static void writeExceptionToFile(Exception ex, bool writeTimeStamp = false)
         {
             try
@@ -76,11 +106,11 @@
                         File.AppendAllText(Path.Combine(_debugFolder, _debugFileName), "-------------------------------------------------------------------------------------------------\r\n");
                         if (writeTimeStamp)
                         {
-                            File.AppendAllText(Path.Combine(_debugFolder, _debugFileName), DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + ": " + "Exception Message: " + ex.Message + "\r\nStack trace : " + ex.StackTrace + "\r\n");
+                            File.AppendAllText(Path.Combine(_debugFolder, _debugFileName), DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + ": " + getExceptionText(ex));
                         }
                         else
                         {
-                            File.AppendAllText(Path.Combine(_debugFolder, _debugFileName), "Exception Message: " + ex.Message + "\r\nStack trace : " + ex.StackTrace + "\r\n");
+                            File.AppendAllText(Path.Combine(_debugFolder, _debugFileName), getExceptionText(ex));
                         }
                         File.AppendAllText(Path.Combine(_debugFolder, _debugFileName), "-------------------------------------------------------------------------------------------------\r\n");
                     }
@@ -101,11 +131,11 @@
                     File.AppendAllText(Path.Combine(debugFolder, fileName), "-------------------------------------------------------------------------------------------------\r\n");
                     if (writeTimeStamp)
                     {
-                        File.AppendAllText(Path.Combine(debugFolder, fileName), DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + ": " + "Exception Message: " + ex.Message + "\r\nStack trace : " + ex.StackTrace + "\r\n");
+                        File.AppendAllText(Path.Combine(debugFolder, fileName), DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + ": " + getExceptionText(ex));
                     }
                     else
                     {
-                        File.AppendAllText(Path.Combine(debugFolder, fileName), "Exception Message: " + ex.Message + "\r\nStack trace : " + ex.StackTrace + "\r\n");
+                        File.AppendAllText(Path.Combine(debugFolder, fileName), getExceptionText(ex));
                     }
                     File.AppendAllText(Path.Combine(debugFolder, fileName), "-------------------------------------------------------------------------------------------------\r\n");
                 }
@@ -125,7 +155,7 @@
                 if (Directory.Exists(@"C:\RennetorTemp"))
                 {
                     File.AppendAllText(Path.Combine(@"C:\RennetorTemp", @"llse.log"), "-------------------------------------------------------------------------------------------------\r\n");
-                    File.AppendAllText(Path.Combine(@"C:\RennetorTemp", @"llse.log"), DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + ": " + "Exception Message: " + ex.Message + "\r\nStack trace : " + ex.StackTrace + "\r\n");
+                    File.AppendAllText(Path.Combine(@"C:\RennetorTemp", @"llse.log"), DateTime.Now.ToLongDateString() + "," + DateTime.Now.ToLongTimeString() + ": " + getExceptionText(ex));
                     File.AppendAllText(Path.Combine(@"C:\RennetorTemp", @"llse.log"), "-------------------------------------------------------------------------------------------------\r\n");
                 }
             }
